The room-type Retals and Price reports each come in month, week and day forms, and the only way to pick one is to call a differently named operation. Any screen that lets the user choose the granularity has to carry its own branch for each report, and nothing keeps those branches consistent. Callers should be able to pass the granularity as a value for either report and get the matching result, with an unknown value refused rather than silently answered. The service contract and its existing operations must stay as they are, so deployed clients and servers keep working.

The contract splits the Retals and Price reports by granularity, and its own comment says so: month, week and day variants have identical signatures, and the choice is made by which operation is called. That is workable for a caller with a fixed granularity, but awkward for one that holds the choice as data, such as a selection on a report screen. The client layer already calls SearchRoomTypePriceAnalysisByMonthRpt by name inside a lambda given to CommonServiceInvoke.Invoke, so a caller with a variable granularity has to choose between whole lambdas.

The cause is that the granularity exists only as part of six method names. There is no type for it, so there is nothing to pass along and nothing for the compiler to check. Each caller that needs the choice has to invent its own representation and its own mapping, and a mapping that sends week to the day report compiles just as well as the right one, because all the signatures agree.

The obvious remedy is one more operation per report with a granularity argument. I reject that because this is a ServiceContract interface: every new member would have to be implemented by the service class, and a newer client calling it on an older server would fail. It would also put a new enum on the wire. Replacing the six operations is worse still, since existing callers depend on them by name.

Extension methods on the interface avoid all of this. They live beside the contract, take the service as their first argument, and call one of the operations that already exist. WCF builds the contract from the interface members marked OperationContract, so a static class next to it adds nothing to the service description. The method reads naturally inside the lambda style the client uses, because client is typed as the interface there. I keep two methods, one for Retals and one for Price, because the report is something the caller knows when writing the code, while the granularity is the part that varies at run time.

The granularity becomes a small enum, RoomTypeReportPeriod, with Month, Week and Day. I start it at 1 on purpose. If Month were 0, a field nobody assigned would quietly produce a monthly report, and the user would see plausible but wrong figures. Starting at 1 means the default value of the enum matches no case and ends in an ArgumentOutOfRangeException that names the period argument. That exception needs the System namespace, which the file does not import yet.

Take a caller that holds a week choice and wants the Retals report. Today it must write its own branch that ends in SearchRoomTypeRetalsAnalysisByWeekRpt(analysis). With the new method it passes RoomTypeReportPeriod.Week to SearchRoomTypeRetalsAnalysisRpt, which makes exactly that call and returns its list untouched. For the second example, default(RoomTypeReportPeriod) has the value 0; it throws before any operation is called, so no request goes to the server. The same holds for a number cast to the enum, such as 4.

The rooms-count report, SearchCheckinAnalysisGetRoomsCountRpt, shares the request and result type with the others, so a reader could expect it to take a granularity too. It is a single operation without a period in its name, so I leave it out and say so in its comment. The comment above the Retals operations also needs care: it remains true of the contract, but it should now point callers with a variable granularity to the extension class. The file header, which describes only the contract, gets a short mention as well.

Nothing else has to change for this to be usable. Existing calls to the named operations bind as before, because the new method names carry no ByMonth, ByWeek or ByDay and so collide with none of them. One thing still has to be checked: how CommonServiceInvoke.Invoke treats an exception thrown inside its lambda. If it turns exceptions into an empty result, a bad granularity would be hidden there, though that would apply equally to any other failure in the call.

A test can use a hand-written fake of the interface that records which operation was called. It should pin all six pairs of report and granularity, checking that the same analysis object is handed over and the same list comes back, since a crossed mapping is the one mistake the compiler cannot catch. It should also pin that the value 0 throws ArgumentOutOfRangeException for both reports, with no operation recorded on the fake.

@@ -1,8 +1,10 @@
 /*
  * Declares a WCF service contract for room-type check-in analysis. It has the usual search, period
  * query, two deletes, update and save, plus report queries that each take a
- * THCheckinAnalysisByRoomtype and return a list of that same type.
+ * THCheckinAnalysisByRoomtype and return a list of that same type. Extension methods beside the
+ * contract pick the month, week or day form of a report from a value.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using MELREVIO.Server.Models.Hotel;
@@ -10,6 +12,17 @@
 
 namespace MELREVIO.Server.Contracts.Hotel
 {
+    /// <summary>
+    /// Granularity of the Retals and Price reports. Starts at 1 so that an unassigned value is
+    /// refused instead of being taken for Month.
+    /// </summary>
+    public enum RoomTypeReportPeriod
+    {
+        Month = 1,
+        Week = 2,
+        Day = 3
+    }
+
     [ServiceContract]
     public interface IHCheckinAnalysisByRoomtypeService
     {
@@ -40,7 +53,8 @@
         /// <summary>
         /// The Retals and Price reports each come in month, week and day variants with identical
         /// signatures, so the granularity is chosen by which operation is called, not by a
-        /// parameter.
+        /// parameter. Callers that hold the granularity as a value can use
+        /// HCheckinAnalysisByRoomtypeServiceExtensions.
         /// </summary>
         [OperationContract]
         List<THCheckinAnalysisByRoomtype> SearchRoomTypeRetalsAnalysisByMonthRpt(THCheckinAnalysisByRoomtype analysis);
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// Shares the request and result type of the report queries, so whatever it produces comes
-        /// back in THCheckinAnalysisByRoomtype fields.
+        /// back in THCheckinAnalysisByRoomtype fields. It has no month, week or day variants, so
+        /// RoomTypeReportPeriod does not apply to it.
         /// </summary>
         [OperationContract]
         List<THCheckinAnalysisByRoomtype> SearchCheckinAnalysisGetRoomsCountRpt(THCheckinAnalysisByRoomtype analysis);
@@ -71,4 +86,41 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Runs the Retals and Price reports with the granularity given as a value. These are not
+    /// service operations: each one calls the matching operation of the contract.
+    /// </summary>
+    public static class HCheckinAnalysisByRoomtypeServiceExtensions
+    {
+        public static List<THCheckinAnalysisByRoomtype> SearchRoomTypeRetalsAnalysisRpt(this IHCheckinAnalysisByRoomtypeService service, THCheckinAnalysisByRoomtype analysis, RoomTypeReportPeriod period)
+        {
+            switch (period)
+            {
+                case RoomTypeReportPeriod.Month:
+                    return service.SearchRoomTypeRetalsAnalysisByMonthRpt(analysis);
+                case RoomTypeReportPeriod.Week:
+                    return service.SearchRoomTypeRetalsAnalysisByWeekRpt(analysis);
+                case RoomTypeReportPeriod.Day:
+                    return service.SearchRoomTypeRetalsAnalysisByDayRpt(analysis);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        public static List<THCheckinAnalysisByRoomtype> SearchRoomTypePriceAnalysisRpt(this IHCheckinAnalysisByRoomtypeService service, THCheckinAnalysisByRoomtype analysis, RoomTypeReportPeriod period)
+        {
+            switch (period)
+            {
+                case RoomTypeReportPeriod.Month:
+                    return service.SearchRoomTypePriceAnalysisByMonthRpt(analysis);
+                case RoomTypeReportPeriod.Week:
+                    return service.SearchRoomTypePriceAnalysisByWeekRpt(analysis);
+                case RoomTypeReportPeriod.Day:
+                    return service.SearchRoomTypePriceAnalysisByDayRpt(analysis);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+    }
 }
